Reading rows by conditions gives callers no say over row order or row count, so anyone who wants the newest or first few matches must fetch everything and sort it afterwards. Let callers optionally ask for a sort column, a direction and a maximum number of rows. Existing calls must behave as before.

SelectByConditions accepts a table name and an optional dictionary of conditions, and nothing else. Once the conditions are in place, the text in sql goes straight to ExecuteQuery. A caller can therefore say which rows it wants, but not in what order or how many. Without a requested order the database is free to return rows in whatever sequence suits it, so taking the first row of the result as the latest one is only safe after sorting the whole table in memory.

I want this to live in SelectByConditions itself. The alternative is for callers to write their own SQL and pass it to Query, but then they have to repeat the condition and parameter building just to gain a sort. Three optional arguments at the end of the signature keep every call that passes one or two arguments compiling. Their defaults, null, false and 0, add nothing to the statement. The sort column goes inside square brackets like the other names, since a column name cannot travel as a parameter. The limit is an int, so it can be appended directly.

Take a call with one condition, sorted by a column called date, descending, with a limit of 1. Today that cannot be expressed, and all matching rows come back. With the new arguments the statement gains " ORDER BY [date] DESC LIMIT 1" after the conditions, and at most one row returns. A call with a limit of 5 and no sort column gains only " LIMIT 5". Both clauses have to follow the conditions, so they belong just before the return. The parameter dictionary is untouched, so a call without conditions still passes null.

An empty sort column counts as none, and descending then has no effect. A limit of 0 or below means no limit, which avoids a statement that asks for zero rows by accident. LIMIT suits SqliteDatabase, which derives from this class; any other subclass would need its dialect checked. Tests should pin down that a two-argument call yields the same text as now, that both directions sort correctly, and that sort and limit work with and without conditions. Sorting follows how the database compares the stored values, so a column holding numbers as text probably sorts as text.

@@ -149,7 +149,13 @@
 
             ExecuteNonQuery2(sql, parameters);
         }
-        internal DataTable SelectByConditions(string tableName, Dictionary<string, object> conditions = null)
+        /// <summary>
+        /// Reads the rows of a table that meet every condition.
+        /// orderBy names the column to sort by; when it is null or empty the rows are not sorted
+        /// and descending is ignored. A limit of 0 or less returns all matching rows.
+        /// </summary>
+        internal DataTable SelectByConditions(string tableName, Dictionary<string, object> conditions = null,
+            string orderBy = null, bool descending = false, int limit = 0)
         {
             // Each condition is a plain equality test, and multiple conditions are joined with
             // AND.
@@ -180,6 +186,17 @@
                 }
             }
 
+            // A column name cannot be a parameter, so the sort column goes into the text in
+            // brackets like the other names.
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " ORDER BY [" + orderBy + "]" + (descending ? " DESC" : "");
+            }
+            if (limit > 0)
+            {
+                sql += " LIMIT " + limit;
+            }
+
             // With no conditions, null is passed instead of an empty dictionary.
             return this.ExecuteQuery(sql, parameters.Count > 0 ? parameters : null);
         }
